The clouding spell's AI only looks at the single most valuable ranged enemy when deciding whether to cast. A spell that hits several troops at once is turned down when each ranged stack is moderately valuable, even though blinding all of them together is worth far more than blinding one expensive stack. For the same reason it is rarely rated extra good. The decision should also weigh the combined value of the candidates the spell can actually cover. A spell with one target must be judged exactly as it is today.

Today FindTargets filters the enemy ranged troops down to those whose ranged attack is useful right now. It skips any stack whose range already has a negative percent modifier, any that cannot attack at range, any already in melee contact, and any with nothing inside its ranged reach. It then sorts the rest by FactionLookup.GetTroopValue, highest first, and stores the top value in _highestTroopValue. If that value is below MinTroopValueForNormalCast (2000) it refuses to cast. Otherwise it hands the ordered list to FinishFindTargetsFromOrderedList. ExtraGoodToCast then says yes if the top value reaches 5000, or if the spell's target count is above one and at least as large as the candidate count.

The weakness is that only the single best candidate counts toward either threshold. The target count is only consulted in the "covers every candidate" case. Take a spell with three targets and three qualifying archers worth 1500, 1500 and 1200. The present code sees 1500 < 2000 and returns false, so the AI never casts it. Yet the spell would blind 4200 worth of ranged troops, more than a single 2000 stack that it would happily target. The extra-good verdict has the same blind spot.

What I want is a second route to each verdict, based on the summed value of the candidates the spell can hit at once. The list is already sorted highest first and then passed on as the target priority. So the candidates the spell will most probably hit are the first AmountOfTargets entries. Summing those gives the covered value. I store it in a new field next to _highestTroopValue, because ExtraGoodToCast already depends on FindTargets having run and reads its state from fields. The header comment says so, and I extend it to name the new value.

The thresholds need care so that a one-target spell behaves identically. With one target the covered value equals the highest value. So if the combined normal threshold lies above 2000, any single-target case that fails today (highest < 2000) also has a covered value below the combined threshold and still fails. I pick 4000 for the normal cast and 8000 for extra good. Both lie above their single-troop counterparts of 2000 and 5000. For a single target, the combined checks can therefore never succeed where the single checks fail. The new routes only widen the decision for spells with two or more targets, and they never remove an existing yes, because the old conditions stay as they are and are joined with "or".

For the count I call decisionInput.AmountOfTargets(Commander, SpellDefinition). ExtraGoodToCast already calls this method with the commander and a spell definition. In FindTargets I use the SpellDefinition property, which is already passed to FinishFindTargetsFromOrderedList there. ExtraGoodToCast fetches its definition through SpellsLookup.GetSpellDefinition(SpellType), which is probably the same object. I leave that call alone, since the change does not need to touch it. The count is compared with ints there, so it is probably an int, which is what Take expects.

The summing goes into a small private helper taking the decision input and the ordered list. It uses Take and Sum from System.Linq, which the file already imports for Any. Take clamps to the list length. If the spell reports more targets than there are candidates, all candidates are summed. If it reported zero or less, the sum is simply 0 and the combined routes never fire, which is the safe outcome. Troop values are ints and a handful of stacks cannot overflow.

I considered raising the existing constants, or scaling MinTroopValueForNormalCast by the target count. Both would change single-target behaviour or make a multi-target spell stricter than today, which the task rules out. I also considered summing every candidate instead of only the covered ones. That would reward a battlefield full of archers even when the spell can only blind one, which is exactly the overvaluation to avoid. Summing the covered prefix of the already-sorted list matches what the spell probably does. FinishFindTargetsFromOrderedList may still drop a candidate for positional reasons, but the estimate is the same kind of estimate the highest-value check already makes.

The reset logic needs the new field too. The code zeroes _highestTroopValue before the early return for an empty candidate list, so that ExtraGoodToCast never reads a stale value. I zero _coveredTroopValue in the same spot and pluralise that comment. When FindTargets returns false because both thresholds miss, the covered value stays set, just as _highestTroopValue does today. This is harmless, because ExtraGoodToCast is only meaningful after a successful target search.

The second example is extra good. Take three targets and four candidates worth 3000, 2800, 2500 and 900. Today the highest is 3000 < 5000 and the count check 3 >= 4 fails, so the verdict is no. With the change the covered value is 3000 + 2800 + 2500 = 8300 ≥ 8000, so it becomes yes. The normal cast already passed on the highest value alone. For a single-target spell against one 4500 stack, both versions give a normal cast and no extra-good verdict, because 4500 is below both 5000 and 8000.

Several comments become false or incomplete and need mending. The summary on MinTroopValueForNormalCast says the top candidate must reach it "for any cast", which no longer holds. The comment before the sort says only the highest value is checked. The example in ExtraGoodToCast says three candidates with two targets do not qualify; now that holds only when their covered value is below 8000. I reword each one and document the two new constants, including why they lie above the single-troop ones.

A test should pin down four things. First, a single-target spell gives the same cast and extra-good decisions as before for values around 2000 and 5000. Second, the three-target case worth 1500, 1500 and 1200 now casts, while one worth 1500, 1200 and 1000 (3700) still does not. Third, the 8300 case is extra good and a 7900 split is not, unless the spell covers every candidate. Fourth, an empty candidate list leaves both stored values at zero. Target order is still highest value first, and only the decision widens, so no caller sees a different priority order.

@@ -1,9 +1,9 @@
 /*
  * Picks enemy ranged troops for the clouding spell, keeping only those whose ranged attack is
  * currently of use to them. FindTargets filters the candidates, sorts them by troop value and
- * hands the ordered list to FinishFindTargetsFromOrderedList. It also stores the candidate count
- * and the highest value, which ExtraGoodToCast reads afterwards, so that method relies on
- * FindTargets having run first.
+ * hands the ordered list to FinishFindTargetsFromOrderedList. It also stores the candidate count,
+ * the highest value and the combined value of the candidates the spell can cover at once, which
+ * ExtraGoodToCast reads afterwards, so that method relies on FindTargets having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,25 @@
     public class BattleSpellCloudedVisionOption : AbstractBattleCastSpellOption
     {
         /// <summary>
-        /// The most valuable candidate must reach this value for any cast, and
-        /// MinTroopValueForExtraGood for the extra-good verdict.
+        /// The most valuable candidate reaching this value is enough for a cast on its own, and
+        /// reaching MinTroopValueForExtraGood is enough for the extra-good verdict.
         /// </summary>
         private const int MinTroopValueForNormalCast = 2000;
         private const int MinTroopValueForExtraGood = 5000;
 
+        /// <summary>
+        /// A spell that hits several troops may also be cast when the candidates it can cover
+        /// are together worth this much, even if none of them alone reaches
+        /// MinTroopValueForNormalCast. The extra-good verdict likewise accepts a combined value
+        /// of MinCombinedTroopValueForExtraGood. Both lie above their single-troop counterparts,
+        /// so a spell with one target is judged exactly as before.
+        /// </summary>
+        private const int MinCombinedTroopValueForNormalCast = 4000;
+        private const int MinCombinedTroopValueForExtraGood = 8000;
+
         private int _foundTargets;
         private int _highestTroopValue;
+        private int _coveredTroopValue;
 
         public BattleSpellCloudedVisionOption(
             ICommonBattleFacade battleFacade,
@@ -79,21 +90,25 @@
             }
 
             _foundTargets = potentialTargets.Count;
-            // Reset here so that ExtraGoodToCast does not see a value left from an earlier call
+            // Reset here so that ExtraGoodToCast does not see values left from an earlier call
             // when no target is found.
             _highestTroopValue = 0;
+            _coveredTroopValue = 0;
             if (_foundTargets == 0)
             {
                 return false;
             }
 
-            // Candidates are ordered by troop value, highest first. The highest value is checked
-            // against the threshold, and the same ordered list is then passed on as the
-            // target priority.
+            // Candidates are ordered by troop value, highest first. The highest value and the
+            // combined value of the candidates the spell can cover are checked against their
+            // thresholds, and the same ordered list is then passed on as the target priority.
             potentialTargets.Sort((a, b) =>
                 FactionLookup.GetTroopValue(b.Reference).CompareTo(FactionLookup.GetTroopValue(a.Reference)));
             _highestTroopValue = FactionLookup.GetTroopValue(potentialTargets[0].Reference);
-            if (_highestTroopValue < MinTroopValueForNormalCast)
+            _coveredTroopValue = SumOfCoveredTroopValues(decisionInput, potentialTargets);
+            var worthItAlone = _highestTroopValue >= MinTroopValueForNormalCast;
+            var worthItTogether = _coveredTroopValue >= MinCombinedTroopValueForNormalCast;
+            if (!worthItAlone && !worthItTogether)
             {
                 return false;
             }
@@ -105,13 +120,33 @@
                 out targets);
         }
 
+        /// <summary>
+        /// Adds up the troop values of the candidates the spell can hit at once, taken from the
+        /// front of the list sorted highest first. With one target this equals the highest value.
+        /// </summary>
+        private int SumOfCoveredTroopValues(
+            BattleDecisionInput decisionInput,
+            List<IBattleTroopState> orderedTargets)
+        {
+            var amountOfTargets = decisionInput.AmountOfTargets(Commander, SpellDefinition);
+            return orderedTargets
+                .Take(amountOfTargets)
+                .Sum(target => FactionLookup.GetTroopValue(target.Reference));
+        }
+
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
         {
             var spellDefinition = SpellsLookup.GetSpellDefinition(SpellType);
-            // Extra good when the best target is worth at least 5000, or when the spell's target
-            // count exceeds one and covers every candidate. Two candidates with three targets
-            // qualify; three candidates with two targets do not.
+            // Extra good when the best target is worth at least 5000, when the candidates the
+            // spell can cover are together worth at least 8000, or when the spell's target count
+            // exceeds one and covers every candidate. Two candidates with three targets qualify;
+            // three candidates with two targets do not, unless their covered value is high enough.
             if (_highestTroopValue >= MinTroopValueForExtraGood)
+            {
+                return true;
+            }
+
+            if (_coveredTroopValue >= MinCombinedTroopValueForExtraGood)
             {
                 return true;
             }
